The GSTR-1 JSON does not always list each document once and in full. A credit note and a debit note with the same number are folded into one entry, so the second one's type, date and value vanish while its items land under the first. The same happens when a number is used again on another date, for invoices and notes alike. A party whose GSTIN is typed in different case or with stray spaces is split into several parties. Each real document should appear once with its own items, under one trimmed, upper-case GSTIN. Otherwise a wrong return gets filed.

The four document sections, b2b, b2cl, cdnr and cdnur, all receive flat rate rows and have to turn them back into documents. They do it in the same way: DistinctBy on InvNo picks one row per number to supply the header fields, and a Where on the same InvNo collects the rows handed to Itms. The number alone therefore decides what a document is, within a party, a place of supply, or the whole list for cdnur.

That is too weak for notes. A business can keep separate series for credit notes and debit notes, both starting at 1, and then one party can hold credit note 1 and debit note 1 in the same period. These are different documents with opposite effects on tax. The rows already carry NoteType and the sections already write it as ntty, but it plays no part in deciding which rows belong together.

Take one party in cdnr with two rows dated 05-04-2025: a "C" note numbered "1" with value 1180 and taxable 1000 at 18, then a "D" note numbered "1" with value 590 and taxable 500 at 18. Under the present lines DistinctBy keeps only the first row, so there is one nt entry with ntty "C" and val 1180. The Where matches both rows, so that entry has item 1 with txval 1000 and item 2 with txval 500. The debit note is gone and its amount now sits inside a credit.

With the new grouping the same two rows give two nt entries. The first has ntty "C", val 1180 and a single item with txval 1000; the second has ntty "D", val 590 and a single item with txval 500. Item numbering starts at 1 in each, because Itms numbers whatever rows it is given and each call now receives one note's rows only.

The cdnur section has the same fault over a wider range, since it is not split by party and looks for matching numbers in the whole list. Any credit note and debit note there with equal numbers collide. It needs the same cure, and the comment beneath it, which says that items are gathered by note number, would become false and has to be reworded along with it.

Invoices have no note type to tell them apart, but a number can still be used twice by mistake. If invoice "17" occurs on 03-04-2025 and again on 21-04-2025 for one recipient, the output today is a single inv dated 03-04-2025 with the first value and the items of both. The mistake is hidden and the totals no longer agree with the items. Writing both invoices keeps the data honest and leaves the repeated number where a person or the portal can notice it.

So I make a document the combination of InvNo, InvDate and NoteType. I considered adding InvVal and Pos, which are header fields too. InvVal is probably the full document value repeated on each rate row, but if any producer fills it per row, including it would break good multi-rate invoices apart. Pos is already the outer key in b2cl and should not vary inside one document. The three fields I chose answer the collisions I can name without that risk.

The opposite fault lies in the outer key of b2b and cdnr. GroupBy on Ctin compares strings exactly, so "27abcde1234f1z5" and "27ABCDE1234F1Z5" are two recipients. If the 5% row of invoice "17" has the first spelling and the 18% row the second, the present lines write two ctin entries, each with an inv numbered "17" and one item. With the key trimmed and upper-cased there is one ctin entry and one inv with items 1 and 2.

A GSTIN is written in capitals, so upper-casing loses nothing, and I use the cleaned form for the ctin value as well as for comparison. That is a visible difference for input that was typed loosely: the output now has the proper form instead of the typed one. A GSTIN that is already clean comes out exactly as before. I use ToUpperInvariant so the result does not hang on the machine's culture, and a null Ctin stays null as it does today.

I do not give InvNo the same treatment. The number is the supplier's own text, and the rate rows of one invoice probably all take it from the same record, so variants within a document are unlikely. Folding case there could join two documents that someone really numbered differently, which is the very fault I am removing. The number is therefore compared and written as it stands.

For the shape of the code, patching each DistinctBy and each Where separately would mean eight conditions that must agree in pairs, and a later slip in one of them would bring back the mixing of items. A single helper, Documents, which groups the rows once and returns the first row together with all rows of the document, removes that pairing. It also spares a fresh scan of the rows for every document, although correctness is the reason for it.

The order of the output matters to anyone comparing two exports. GroupBy yields its groups in order of first appearance and keeps the rows inside a group in source order, which is what DistinctBy and Where give between them now. Ordinary input, with one date and one note type per number and clean GSTINs, therefore yields the same entries, the same item numbers and the same property order as before. The exporter writes the returned string straight to a file and a test parses it as JSON, and neither has to change, because Build still takes the return and gives back text.

One case stays folded: two rows that agree on number, date and note type but differ in value. Nothing in those three fields separates them, and I would rather not guess from the amount, for the reason given above. An empty section still behaves as now, since grouping no rows produces an empty list and the Count checks then leave the key out.

Tests should pin the credit and debit pair with one number in both cdnr and cdnur, checking ntty, val and the item count of each entry. Another should put one invoice number on two dates in b2b and in b2cl and expect two inv entries. A third should feed one invoice whose rows spell the GSTIN in lower case with a trailing space and in capitals, and expect a single upper-case ctin with one two-item invoice. A plain multi-rate invoice should also be checked, so that the stricter identity never splits a sound document.

@@ -1,9 +1,10 @@
 /*
  * Builds the portal-format GSTR-1 JSON text for a return. Build starts a root dictionary with
  * gstin, fp and version. It adds a key for a section only when that section has rows, so empty
- * sections are absent rather than written as empty arrays. The invoice and note sections group
- * their rate rows into one document each and pass those rows to Itms for the item list. Every
- * amount goes through R.
+ * sections are absent rather than written as empty arrays. The invoice and note sections use
+ * Documents to gather their rate rows into one document each and pass those rows to Itms for the
+ * item list. A document is known by its number, date and note type together, and a party by its
+ * GSTIN as cleaned by PartyKey. Every amount goes through R.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,12 @@
 /// through the GST offline-tool) unchanged.</summary>
 public static class Gstr1Json
 {
+    /// <summary>
+    /// The GSTIN form that rows are grouped by and that is written as ctin: trimmed and upper-case,
+    /// so "27abcde1234f1z5 " and "27ABCDE1234F1Z5" are one party. Null stays null.
+    /// </summary>
+    private static string? PartyKey(string? ctin) => ctin?.Trim().ToUpperInvariant();
+
     private static string D(DateOnly d) => d.ToString("dd-MM-yyyy");
     /// <summary>
     /// Rounds to two places with halves going away from zero, e.g. 2.345 gives 2.35 and -2.345
@@ -27,6 +34,22 @@
     private static object Itms(IEnumerable<Gstr1Invoice> rows) => rows.Select((x, i) =>
         new { num = i + 1, itm_det = new { txval = R(x.Taxable), rt = R(x.Rate), iamt = R(x.Igst), camt = R(x.Cgst), samt = R(x.Sgst), csamt = 0m } }).ToArray();
 
+    /// <summary>
+    /// Gathers rate rows into documents, in order of first appearance. Head is the document's first
+    /// row, used for the header fields; Rows is every row of that document in source order.
+    /// </summary>
+    /// <remarks>
+    /// The number alone does not identify a document: credit note 1 and debit note 1 are separate
+    /// notes, and a number used again on another date is a second document. InvVal is left out of
+    /// the key, so rows that differ only in value still count as one document.
+    /// </remarks>
+    private static IEnumerable<(Gstr1Invoice Head, Gstr1Invoice[] Rows)> Documents(IEnumerable<Gstr1Invoice> rows) =>
+        rows.GroupBy(x => (x.InvNo, x.InvDate, x.NoteType)).Select(doc =>
+        {
+            var all = doc.ToArray();
+            return (all[0], all);
+        });
+
     public static string Build(Gstr1Return g)
     {
         // A dictionary lets a section key be added only when it is needed. Anonymous-object
@@ -39,32 +62,34 @@
             ["hash"] = "hash",
         };
 
-        // b2b — grouped by recipient GSTIN.
-        var b2b = g.B2b.GroupBy(x => x.Ctin).Select(grp => new
+        // b2b — grouped by recipient GSTIN, ignoring case and surrounding spaces.
+        var b2b = g.B2b.GroupBy(x => PartyKey(x.Ctin)).Select(grp => new
         {
             ctin = grp.Key,
-            inv = grp.DistinctBy(x => x.InvNo).Select(x => new
+            inv = Documents(grp).Select(d => new
             {
-                inum = x.InvNo, idt = D(x.InvDate), val = R(x.InvVal), pos = x.Pos, rchrg = "N", inv_typ = "R",
-                itms = Itms(grp.Where(y => y.InvNo == x.InvNo)),
+                inum = d.Head.InvNo, idt = D(d.Head.InvDate), val = R(d.Head.InvVal), pos = d.Head.Pos,
+                rchrg = "N", inv_typ = "R",
+                itms = Itms(d.Rows),
             }).ToList(),
         }).ToList();
-        // Within each GSTIN group, DistinctBy keeps the first row of each invoice for the header
-        // fields, and Itms gets all of that invoice's rows. For example, invoice 17 at 5% and 18%
-        // becomes one inv with items 1 and 2.
+        // Within each GSTIN group, the first row of each invoice gives the header fields, and Itms
+        // gets all of that invoice's rows. For example, invoice 17 at 5% and 18% becomes one inv
+        // with items 1 and 2, while a second invoice 17 on another date becomes an inv of its own.
         if (b2b.Count > 0) root["b2b"] = b2b;
 
         // b2cl — grouped by place of supply.
         var b2cl = g.B2cl.GroupBy(x => x.Pos).Select(grp => new
         {
             pos = grp.Key,
-            inv = grp.DistinctBy(x => x.InvNo).Select(x => new
+            inv = Documents(grp).Select(d => new
             {
-                inum = x.InvNo, idt = D(x.InvDate), val = R(x.InvVal),
-                itms = Itms(grp.Where(y => y.InvNo == x.InvNo)),
+                inum = d.Head.InvNo, idt = D(d.Head.InvDate), val = R(d.Head.InvVal),
+                itms = Itms(d.Rows),
             }).ToList(),
         }).ToList();
         // B2CL has the same shape keyed by place of supply, without the rchrg and inv_typ fields.
+        // Here too a number used again on another date is written as a second inv.
         if (b2cl.Count > 0) root["b2cl"] = b2cl;
 
         // b2cs — one row per (supply type, place of supply, rate).
@@ -77,27 +102,32 @@
         // grouping.
         if (b2cs.Count > 0) root["b2cs"] = b2cs;
 
-        // cdnr — registered credit/debit notes.
-        var cdnr = g.Cdnr.GroupBy(x => x.Ctin).Select(grp => new
+        // cdnr — registered credit/debit notes, grouped by GSTIN in the same way as b2b.
+        var cdnr = g.Cdnr.GroupBy(x => PartyKey(x.Ctin)).Select(grp => new
         {
             ctin = grp.Key,
-            nt = grp.DistinctBy(x => x.InvNo).Select(x => new
+            nt = Documents(grp).Select(d => new
             {
-                ntty = x.NoteType, nt_num = x.InvNo, nt_dt = D(x.InvDate), val = R(x.InvVal), pos = x.Pos,
+                ntty = d.Head.NoteType, nt_num = d.Head.InvNo, nt_dt = D(d.Head.InvDate),
+                val = R(d.Head.InvVal), pos = d.Head.Pos,
                 rchrg = "N", inv_typ = "R",
-                itms = Itms(grp.Where(y => y.InvNo == x.InvNo)),
+                itms = Itms(d.Rows),
             }).ToList(),
         }).ToList();
+        // Credit and debit notes may run in separate series, so a party can have one of each with
+        // the same number; they are written as two nt entries, each with its own items.
         if (cdnr.Count > 0) root["cdnr"] = cdnr;
 
         // cdnur — unregistered credit/debit notes.
-        var cdnur = g.Cdnur.DistinctBy(x => x.InvNo).Select(x => new
+        var cdnur = Documents(g.Cdnur).Select(d => new
         {
-            typ = "B2CL", ntty = x.NoteType, nt_num = x.InvNo, nt_dt = D(x.InvDate), val = R(x.InvVal), pos = x.Pos,
-            itms = Itms(g.Cdnur.Where(y => y.InvNo == x.InvNo)),
+            typ = "B2CL", ntty = d.Head.NoteType, nt_num = d.Head.InvNo, nt_dt = D(d.Head.InvDate),
+            val = R(d.Head.InvVal), pos = d.Head.Pos,
+            itms = Itms(d.Rows),
         }).ToList();
-        // Unregistered notes are not grouped by party; note numbers are made distinct across the
-        // whole list, and items are gathered from the whole list by note number.
+        // Unregistered notes are not grouped by party; documents are gathered across the whole
+        // list, again by number, date and note type, so a credit note and a debit note that share
+        // a number stay apart.
         if (cdnur.Count > 0) root["cdnur"] = cdnur;
 
         // nil — 8A-8D.
